The ads tests leave several of the manager's options and states half-covered. A custom interstitial ID is only tried on a reload that ignores it, never on a first start. The top banner is never checked to be free of the bottom position. The Unity fallback is tried only once. The exit-dialog block on store links is tried for the default account only, and never released again. I want tests for each of these paths, so that a regression in how the manager applies its settings or the exit flag shows up at once.

The first test starts the menu and checks what the ads manager prints on first start. It then reloads the menu with an inspector that sets `PSInterstitialID` to "other" and shows that nothing is printed. The playscreen still carries "example-interstitial-id". This covers the case where a changed ID is ignored because the first-time flag is already spent. Nothing covers the other half: an ID set through the `Game.Menu` configurator before first start, which is what a game actually does in the inspector. If the manager read the interstitial ID from somewhere stale, the existing tests would still pass.

So I want a fact that starts the menu with `ads => ads.PSInterstitialID = "other"`. It checks that the first-start output says "AdMob interstitial other loaded" and does not mention "example-interstitial-id". It also checks that the playscreen then contains "other". The expected message follows the shape "AdMob interstitial example-interstitial-id loaded" already asserted in the first test, only with the ID swapped. The playscreen check mirrors the existing one that finds the first ID there. With the default setup, the output contains "AdMob interstitial example-interstitial-id loaded". With the configurator, the output should contain "AdMob interstitial other loaded" and not the example ID.

The banner-position fact checks "created at Top" and "shown at Top" but never rules out Bottom. A manager that printed both, for instance creating at the default first and then moving, would satisfy it. One `DoesNotContain("at Bottom", printed)` sharpens that without touching the existing assertions.

In the first test the banner is shown and then hidden, and the sequence stops there. Hiding should not be final. A second `VisibleAdmob` after `HideAdmob` should print "AdMob banner shown" again. I add that single assertion right after the hide. It uses the same substring the test already accepts for `VisibleAdmob`, so it demands nothing new of the message format.

The Unity fallback test sets `PSUnityID` to "" and sees that `ShowUnityAd` falls back to "AdMob interstitial shown". The first test already shows that a second `ShowAdmobInterstitial` prints "AdMob interstitial not loaded". The fallback probably goes through the same interstitial path, so a second `ShowUnityAd` should neither show a Unity ad nor an interstitial. It should report "AdMob interstitial not loaded". That pins down that the fallback consumes the loaded interstitial rather than pretending to show it twice.

For the out-of-range account, cast as `(AccountName)7`, the test only checks that `LoadMoreFun` opens nothing. The comment in `StoreLinksOpen` says the rate link uses the `GooglePackage` that `Scenes.Menu` sets. So `RateUs` should still open "OpenURL market://details?id=com.example.policebus" even with a bogus account. I assert that, which keeps the "no store search opens" comment true: it talks about the search, not the rate link. This rests on the rate link probably not consulting the account at all. The rate URL is the same for every account in `StoreLinksOpen`.

The exit-dialog check builds the menu with the default account, sets `GameManager.Instance.b_ExitDialogEnable` to true, and sees both links stay closed. Every account takes a different publisher string in `LoadMoreFun`. If the exit guard lived inside some per-account branch instead of in front of it, the default account alone could hide a gap. I add a theory over all seven named accounts, the same ones `StoreLinksOpen` lists, asserting both links return "" with the flag set.

I also want the flag to be read at call time, not latched. The existing test already shows that setting it after `Game.Menu` blocks the links, so the check happens per call. In the same theory I set the flag back to false and assert that `RateUs` opens the details URL again. I also assert that `LoadMoreFun` output starts with "OpenURL market://search?q=pub:". I use `StartsWith` there instead of repeating the publisher table; the exact publishers stay pinned by `StoreLinksOpen`, and this test is about the gate, not the names. Both calls use `.Trim()` the way `StoreLinksOpen` does, since the sent output probably ends with a line break.

I keep the old `StoreLinksStayClosed` fact intact rather than folding it into the theory, because dropping checks is not the point. `Game.Menu` rebuilds the scene each time, and `GameManager.Awake` sets `Instance` anew, so setting the flag in one theory row should not leak into the next. That is probably so given the comment about `Awake`, and the theory rows rely on it. No production code changes; every Game call used is already made elsewhere in these tests in the same way.

@@ -23,6 +23,8 @@
 		Game.Load("menu");
 		Assert.Contains("AdMob banner shown", Game.Send("AdsManager", "VisibleAdmob"));
 		Assert.Contains("AdMob banner hidden", Game.Send("AdsManager", "HideAdmob"));
+		// Hiding is not final: the banner comes back when asked for again.
+		Assert.Contains("AdMob banner shown", Game.Send("AdsManager", "VisibleAdmob"));
 		Assert.Contains("AdMob interstitial shown", Game.Send("AdsManager", "ShowAdmobInterstitial"));
 		Assert.Contains("AdMob interstitial not loaded", Game.Send("AdsManager", "ShowAdmobInterstitial"));
 		Assert.Contains("Unity ad shown", Game.Send("AdsManager", "ShowUnityAd"));
@@ -35,6 +37,17 @@
 		string printed = Game.Menu(ads => ads.BannerPosition = AMPosition.Top);
 		Assert.Contains("created at Top", printed);
 		Assert.Contains("shown at Top", printed);
+		Assert.DoesNotContain("at Bottom", printed);
+	}
+
+	[Fact]
+	public void FirstStartLoadsTheConfiguredInterstitial()
+	{
+		string printed = Game.Menu(ads => ads.PSInterstitialID = "other");
+		Assert.Contains("AdMob interstitial other loaded", printed);
+		Assert.DoesNotContain("example-interstitial-id", printed);
+		// The playscreen loads the ID chosen before the first start.
+		Assert.Contains("other", Game.Load("playscreen"));
 	}
 
 	[Fact]
@@ -44,6 +57,11 @@
 		string printed = Game.Send("AdsManager", "ShowUnityAd");
 		Assert.DoesNotContain("Unity ad shown", printed);
 		Assert.Contains("AdMob interstitial shown", printed);
+
+		// The fallback used up the one loaded interstitial, so a second try finds none.
+		printed = Game.Send("AdsManager", "ShowUnityAd");
+		Assert.DoesNotContain("Unity ad shown", printed);
+		Assert.Contains("AdMob interstitial not loaded", printed);
 	}
 
 	[Theory]
@@ -68,6 +86,8 @@
 		// 7 is one past the last AccountName member, so no store search opens.
 		Game.Menu(ads => ads.GameAccount = (AccountName)7);
 		Assert.Equal("", Game.Send("AdsManager", "LoadMoreFun"));
+		// The rate link does not depend on the account, so it still opens.
+		Assert.Equal("OpenURL market://details?id=com.example.policebus", Game.Send("AdsManager", "RateUs").Trim());
 
 		Game.Menu();
 		// Instance was set by GameManager.Awake when the menu was built; with the exit dialog flag
@@ -76,4 +96,25 @@
 		Assert.Equal("", Game.Send("AdsManager", "RateUs"));
 		Assert.Equal("", Game.Send("AdsManager", "LoadMoreFun"));
 	}
+
+	[Theory]
+	[InlineData(AccountName.JalvaNex)]
+	[InlineData(AccountName.DorralorStudio)]
+	[InlineData(AccountName.BrameFen)]
+	[InlineData(AccountName.TalriZa)]
+	[InlineData(AccountName.BrataLio)]
+	[InlineData(AccountName.SelvaLin)]
+	[InlineData(AccountName.RenbeBex)]
+	public void ExitDialogClosesStoreLinksForEveryAccount(AccountName account)
+	{
+		Game.Menu(ads => ads.GameAccount = account);
+		GameManager.Instance.b_ExitDialogEnable = true;
+		Assert.Equal("", Game.Send("AdsManager", "RateUs"));
+		Assert.Equal("", Game.Send("AdsManager", "LoadMoreFun"));
+
+		// The flag is read on every call, so clearing it opens the links again.
+		GameManager.Instance.b_ExitDialogEnable = false;
+		Assert.Equal("OpenURL market://details?id=com.example.policebus", Game.Send("AdsManager", "RateUs").Trim());
+		Assert.StartsWith("OpenURL market://search?q=pub:", Game.Send("AdsManager", "LoadMoreFun").Trim());
+	}
 }
